ShipmentModel also serves as the search filter, but its three ranges (shipment number, inbound date and outbound date) are only raw strings. Nothing reads them as dates or numbers, and nothing notices when From comes after To. Every screen and service that filters shipments has to parse and check them on its own, and the results can disagree. The model should give one shared way to read each range, to test a shipment number against its range, and to list problems such as an unreadable date or a reversed range. The wire format of the properties must not change.

Today the class doc comment says it outright: ShipmentNoFrom/To, InboundDateFrom/To and OutboundDateFrom/To are plain text. Nothing in the class parses them or checks that From comes before To. The properties themselves are bare auto-properties with no comment on what they hold or how they are meant to be compared. The model is shared between real shipment data and filter input, so any consumer that wants to apply the filter has to decide on its own which date format to expect, whether a To date means midnight or the whole day, and whether "900" is below or above "1000".

That is a real gap in this class's own job. It does not fit every DTO in the project. The ranges are fields of this model, and the rules for reading them belong next to them. Elsewhere in the program, dates for shipments are printed with "dd/MM/yyyy" and the invariant culture. That makes day-first the natural primary format for filter text, and it tells me a culture-dependent DateTime.Parse would be wrong on a device set to a month-first culture.

I do not want to turn the properties into DateTime? or long. They are strings today, callers assign them as strings, and the model is serialized. Changing their type would change the stored and transmitted shape. Adding computed public properties such as a parsed InboundFrom is also out, because a JSON serializer would write them out and widen the payload. So the parsing lives in methods and in one private static table of formats. Neither of these takes part in serialization, and every existing line that sets or reads these fields keeps working unchanged.

The core is a static TryParseFilterDate(string, out DateTime?). Blank or whitespace text means "no bound", so it succeeds with a null value. Text that matches one of the accepted formats succeeds with that date. Anything else fails. Keeping "blank" apart from "invalid" matters: a half-open range such as only InboundDateFrom is a legitimate filter, while "31/02/2024" is a typo the user should be told about. The method uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so System.Globalization has to be imported.

The accepted formats are "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss". The ISO forms cover callers that fill the filter from a date picker or from a serialized DateTime string. The time-bearing forms allow a precise bound when one is wanted. I quote the T so it is certainly treated as a literal.

An upper bound given as a bare date should include that whole day. Otherwise a filter of "10/03/2024" to "10/03/2024" would match only records stamped exactly at midnight. A small helper pushes a To value with a zero time of day to the last tick of that day. The one edge case is a To written explicitly as "10/03/2024 00:00", which is also extended. I accept that and state it in the property comments rather than track whether a time was typed. TryGetInboundDateRange and TryGetOutboundDateRange both go through one private TryGetDateRange. They hand back both ends and return false if either end could not be read. The end that did parse is still returned, so a caller can decide how strict to be.

Shipment numbers need their own comparison. A plain ordinal string compare puts "900" after "1000" because '9' sorts after '1'. That is exactly the kind of silent disagreement I want to remove. CompareShipmentNo trims both sides. If both are whole numbers under NumberStyles.None, it compares them as longs. Otherwise it falls back to string.CompareOrdinal, so alphanumeric numbers still get a stable, culture-free order. IsShipmentNoInRange uses this with both ends inclusive and a blank end meaning open. A blank shipment number counts as in range only when no bound is set at all.

ValidateFilterRanges pulls this together and returns a list of messages. It reports a shipment number From that compares above its To. For each date pair it reports a From or To that cannot be read, quoting the text, and a From later than the day-extended To. An empty list means the filter is usable. I return a list instead of throwing because this is user input on a form, and showing every problem at once is friendlier than stopping at the first one. The per-date-pair work sits in a private static AddDateRangeErrors so inbound and outbound follow identical rules.

I am careful to compare From against the extended To in validation as well, not the raw one. If I did not, From "10/03/2024 10:00" with To "10/03/2024" would count as reversed in validation, while TryGetInboundDateRange would happily return a range covering that morning. The two entry points must agree, so both use the same helper.

Here is a concrete example. Take InboundDateFrom = "15/03/2024" and InboundDateTo = "10/03/2024". Today nothing happens at all and a consumer may simply return no rows. With the new methods, TryGetInboundDateRange yields from = 15 March 2024 00:00 and to = 10 March 2024 23:59:59.9999999 and returns true. ValidateFilterRanges returns one message, "InboundDateFrom must not be after InboundDateTo.". With ShipmentNoFrom = "900" and ShipmentNoTo = "1000", an ordinal check would call the range reversed. CompareShipmentNo returns a negative value, so no message is produced, and IsShipmentNoInRange("950") is true.

A second example covers bad input. OutboundDateFrom = "31/02/2024" fails every format, so validation adds "OutboundDateFrom is not a valid date: 31/02/2024". Because that end is null after the failed parse, no reversed-range message is stacked on top of it. With OutboundDateTo = "2024-03-01", the ISO format parses and the end is extended to the end of 1 March.

Beyond the new members, the class summary must be mended because it currently states that nothing here parses the ranges, which would become false. I replace it with a description that keeps the point that the values stay plain text and names the methods that read them. I also give ShipmentNoFrom, InboundDateFrom and OutboundDateFrom short comments stating the inclusive bounds, the open meaning of blank, and the accepted formats, so someone filling the filter knows what will be understood. The constructor, the other properties and everything callers read or assign today stay exactly as they are.

A test should pin down several things. Blank text parses to null with success, and garbage fails. "dd/MM/yyyy" is read day-first regardless of the thread culture. A bare To date is extended to the last tick of the day, while a To with a non-midnight time is kept as given. "900" sorts before "1000" while "A10" versus "A9" falls back to ordinal order. A same-day From with a time and a date-only To is not reported as reversed. Finally, a model with all six range fields empty validates to an empty list.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TMS.Dto
 {
 	/// <summary>
 	/// Shipment data and filter fields share this class. The ranges (ShipmentNoFrom/To,
-	/// InboundDateFrom/To, OutboundDateFrom/To) are plain text, and nothing here parses them or
-	/// checks that From comes before To.
+	/// InboundDateFrom/To, OutboundDateFrom/To) stay plain text so they bind and serialize as
+	/// before. TryGetInboundDateRange, TryGetOutboundDateRange and IsShipmentNoInRange read them,
+	/// and ValidateFilterRanges reports unreadable values and a From that comes after its To.
 	/// </summary>
 	public class ShipmentModel : BaseModel
 	{
@@ -220,6 +222,10 @@
 
 		public string ShipToCode { get; set; }
 
+		/// <summary>
+		/// Lower end of the shipment number filter, inclusive. Both ends are compared by value when
+		/// they are whole numbers, otherwise ordinally. Blank leaves the range open on this side.
+		/// </summary>
 		public string ShipmentNoFrom { get; set; }
 
 		public string ShipmentNoTo { get; set; }
@@ -228,12 +234,19 @@
 
 		public string CarrierName { get; set; }
 
+		/// <summary>
+		/// Inbound date range, both ends inclusive, in one of the FilterDateFormats. A To without a
+		/// time (or at 00:00) covers its whole day. Blank leaves the range open on that side.
+		/// </summary>
 		public string InboundDateFrom { get; set; }
 
 		public string InboundDateTo { get; set; }
 
 		public string TruckType { get; set; }
 
+		/// <summary>
+		/// Outbound date range, read by the same rules as the inbound range.
+		/// </summary>
 		public string OutboundDateFrom { get; set; }
 
 		public string OutboundDateTo { get; set; }
@@ -294,6 +307,19 @@
 
 		public CheckedPointModel CheckedShipto { get; set; }
 		public List<ImageDataModel> ImageList { get; set; }
+
+		/// <summary>
+		/// Date texts the range filters accept, tried in this order with the invariant culture.
+		/// Day-first comes first because shipment dates are shown as dd/MM/yyyy.
+		/// </summary>
+		private static readonly string[] FilterDateFormats =
+		{
+			"dd/MM/yyyy",
+			"d/M/yyyy",
+			"dd/MM/yyyy HH:mm",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
 
 		/// <summary>
 		/// A new instance builds a whole graph: six notes, each with its own empty item list, a
@@ -314,5 +340,139 @@
 			CheckedShipto = new CheckedPointModel();
 			ImageList = new List<ImageDataModel>();
 		}
+
+		/// <summary>
+		/// Reads one filter date. Blank text means "no bound" and succeeds with a null value;
+		/// text that matches none of the FilterDateFormats fails.
+		/// </summary>
+		public static bool TryParseFilterDate(string text, out DateTime? value)
+		{
+			value = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), FilterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				value = parsed;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads InboundDateFrom and InboundDateTo. Returns false when either end cannot be read;
+		/// the end that could be read is still returned.
+		/// </summary>
+		public bool TryGetInboundDateRange(out DateTime? from, out DateTime? to)
+		{
+			return TryGetDateRange(InboundDateFrom, InboundDateTo, out from, out to);
+		}
+
+		/// <summary>
+		/// Reads OutboundDateFrom and OutboundDateTo by the same rules as the inbound range.
+		/// </summary>
+		public bool TryGetOutboundDateRange(out DateTime? from, out DateTime? to)
+		{
+			return TryGetDateRange(OutboundDateFrom, OutboundDateTo, out from, out to);
+		}
+
+		/// <summary>
+		/// Compares two shipment numbers. When both are whole numbers they are compared by value,
+		/// so "900" sorts before "1000"; otherwise they are compared ordinally after trimming.
+		/// </summary>
+		public static int CompareShipmentNo(string left, string right)
+		{
+			string leftText = (left ?? string.Empty).Trim();
+			string rightText = (right ?? string.Empty).Trim();
+			long leftNo;
+			long rightNo;
+			if (long.TryParse(leftText, NumberStyles.None, CultureInfo.InvariantCulture, out leftNo)
+				&& long.TryParse(rightText, NumberStyles.None, CultureInfo.InvariantCulture, out rightNo))
+			{
+				return leftNo.CompareTo(rightNo);
+			}
+			return string.CompareOrdinal(leftText, rightText);
+		}
+
+		/// <summary>
+		/// Tells whether a shipment number lies between ShipmentNoFrom and ShipmentNoTo, both ends
+		/// included. A blank end leaves that side open.
+		/// </summary>
+		public bool IsShipmentNoInRange(string shipmentNo)
+		{
+			if (string.IsNullOrWhiteSpace(shipmentNo))
+			{
+				return string.IsNullOrWhiteSpace(ShipmentNoFrom) && string.IsNullOrWhiteSpace(ShipmentNoTo);
+			}
+			if (!string.IsNullOrWhiteSpace(ShipmentNoFrom) && CompareShipmentNo(shipmentNo, ShipmentNoFrom) < 0)
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(ShipmentNoTo) && CompareShipmentNo(shipmentNo, ShipmentNoTo) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the three filter ranges and returns one message per problem: a date that cannot
+		/// be read, or a From that comes after its To. An empty list means the filter is usable.
+		/// </summary>
+		public List<string> ValidateFilterRanges()
+		{
+			var errors = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(ShipmentNoFrom) && !string.IsNullOrWhiteSpace(ShipmentNoTo)
+				&& CompareShipmentNo(ShipmentNoFrom, ShipmentNoTo) > 0)
+			{
+				errors.Add("ShipmentNoFrom must not be after ShipmentNoTo.");
+			}
+
+			AddDateRangeErrors(errors, "InboundDate", InboundDateFrom, InboundDateTo);
+			AddDateRangeErrors(errors, "OutboundDate", OutboundDateFrom, OutboundDateTo);
+
+			return errors;
+		}
+
+		private static bool TryGetDateRange(string fromText, string toText, out DateTime? from, out DateTime? to)
+		{
+			bool fromOk = TryParseFilterDate(fromText, out from);
+			bool toOk = TryParseFilterDate(toText, out to);
+			to = ExtendToEndOfDay(to);
+			return fromOk && toOk;
+		}
+
+		private static DateTime? ExtendToEndOfDay(DateTime? to)
+		{
+			if (to.HasValue && to.Value.TimeOfDay == TimeSpan.Zero)
+			{
+				return to.Value.Date.AddDays(1).AddTicks(-1);
+			}
+			return to;
+		}
+
+		private static void AddDateRangeErrors(List<string> errors, string name, string fromText, string toText)
+		{
+			DateTime? from;
+			DateTime? to;
+			if (!TryParseFilterDate(fromText, out from))
+			{
+				errors.Add(name + "From is not a valid date: " + fromText);
+			}
+			if (!TryParseFilterDate(toText, out to))
+			{
+				errors.Add(name + "To is not a valid date: " + toText);
+			}
+			to = ExtendToEndOfDay(to);
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+			{
+				errors.Add(name + "From must not be after " + name + "To.");
+			}
+		}
 	}
 }
